Answering the server's macro-value and password prompts is awkward. Both events hand their handlers ref arguments, so every subscriber has to write a lambda that spells out each parameter type and assigns through ref. For PromptMacroValue, it also has to remember to set the cancel flag when it has no answer. Most callers only want to say "here is how to look up a macro" or "here is the password".

Please add a simple way to answer these two prompts with ordinary functions. It should work on both the event interface and the application object. It should also hand back what it subscribed, so the caller can detach it later.

This file describes the application object's COM surface. The dispatch sink ApplicationEvents has six methods. ApplicationEvents_Event re-exposes them as .NET events through the provider named in ComEventInterface. Application inherits those events. Two of the delegates differ from the rest. ApplicationEvents_PromptMacroValueEventHandler takes the macro name plus ref bool cancel and ref string value, both [In, Out]. ApplicationEvents_PromptPasswordEventHandler takes a single ref string password. The existing doc comment already says that the handler reads what the caller passed and that its assignments are copied back.

The awkwardness is on the consumer side. C# cannot infer parameter types for a lambda with ref parameters, so subscribers end up writing handlers like `(string name, ref bool cancel, ref string value) => { ...; value = "given"; cancel = ...; }`. The test code already has to do exactly that. Each caller also has to decide how "I don't know this macro" maps onto the two ref arguments, and every caller is free to get it slightly differently.

The need is this file's own job. The file defines the prompt contract, so a helper that turns a plain lookup function into a correctly behaved handler belongs next to that contract. The helper should not sit in some unrelated utility.

I cannot add a method to Application or to ApplicationEvents_Event. The stub server implements Application, and the internal event provider implements ApplicationEvents_Event. Both would stop compiling if either interface grew a member. Changing the delegate signatures is also off the table, because they must mirror the sink methods one for one.

That leaves extension methods in a new static class. I will extend ApplicationEvents_Event, and because Application inherits it, the same call works on an Application reference. I mark the class ComVisible(false) like the delegates and the event interface, since it is purely a .NET convenience.

There are two methods. AnswerMacroPrompts takes a Func<string, string> that maps a macro name to its value. AnswerPasswordPrompts takes a Func<string, string> that receives the password the caller passed in and returns the one to send back.

Each method builds the handler, subscribes it with += on the event, and returns the handler. I considered returning an IDisposable that unsubscribes. Returning the delegate is simpler, though, and matches how the events are already used: the caller keeps the reference and removes it with -= on the same event.

The semantics of a null answer need care. For macros, a null result from the resolver means "no value". In that case the handler sets cancel to true and leaves value as it arrived.

A non-null result is assigned to value and cancel is left alone. I do not force cancel back to false, for a reason to do with multicast handlers. With several handlers on one event, the ref arguments are probably shared along the invocation chain. If one handler reset cancel, it would silently undo an earlier handler's decision to cancel.

For passwords, a null result leaves password as the caller passed it, and any other result replaces it. Both rules go into the doc comments so callers do not have to guess.

Two examples, with the resolver `n => n == "VERSION" ? "1.2" : null`:
- A prompt for "VERSION" arriving with cancel false and value empty comes back with value "1.2" and cancel still false.
- A prompt for "NO_SUCH_MACRO" comes back with cancel true and value unchanged.

Today, getting that behaviour takes a hand-written lambda with explicit ref parameter types and both branches spelled out. Afterwards it is one call.

For passwords, `p => "secret"` turns an incoming empty password into "secret". `p => null` leaves whatever was passed untouched.

Nothing existing changes. The delegates, the sink interface, the event interface and Application keep their exact signatures and attributes. So the stub server, the event provider and the current test subscriptions all compile and behave as before.

I will update the comments that describe the prompt contract so they point at the helper:
- the file header, which already explains that values assigned in the prompt handlers flow back;
- the PromptMacroValue delegate summary;
- a new summary on the PromptPassword delegate;
- the ApplicationEvents_Event summary, which should mention that the helpers subscribe through the same provider.

I will not add an eager null check on the resolver. Passing null is a programming error, and it surfaces as soon as a prompt fires.

A test should raise PromptMacroValue through the stub for a known and an unknown name. It should check that value and cancel come back as described, including that cancel stays false for a resolved name.

The test should also detach the returned handler with -= and confirm that a later prompt no longer reaches the resolver. For PromptPassword, it should check both the replacing case and the null-means-unchanged case.

@@ -4,7 +4,8 @@
  * events, with delegate signatures that mirror the sink methods one for one. Application inherits
  * those events, so a single reference gives both ExpandMacros and the events. The PromptMacroValue
  * and PromptPassword handlers receive ref arguments, so values they assign flow back to the
- * caller.
+ * caller. ApplicationEventsExtensions lets callers answer those two prompts with plain functions
+ * and hands back the handler it subscribes, so it can be detached again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Both cancel and value are [In, Out], so a handler reads what the caller passed and its
-    /// assignments are copied back when it returns.
+    /// assignments are copied back when it returns. AnswerMacroPrompts builds and subscribes a
+    /// handler of this type from a function that maps a macro name to its value.
     /// </summary>
     [ComVisible(false)]
     public delegate void ApplicationEvents_PromptMacroValueEventHandler([In, MarshalAs(UnmanagedType.BStr)] string name, [In, Out] ref bool cancel, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string value);
@@ -31,6 +33,10 @@
     [ComVisible(false)]
     public delegate void ApplicationEvents_GlobalSubroutineStepsLoadedEventHandler();
 
+    /// <summary>
+    /// The password is [In, Out]. AnswerPasswordPrompts builds and subscribes a handler of this
+    /// type from a function that receives the passed password and returns the one to send back.
+    /// </summary>
     [ComVisible(false)]
     public delegate void ApplicationEvents_PromptPasswordEventHandler([In, Out, MarshalAs(UnmanagedType.BStr)] ref string password);
 
@@ -83,7 +89,8 @@
 
     /// <summary>
     /// Adding or removing a handler on these events goes through the provider type named in
-    /// ComEventInterface, which connects it to the ApplicationEvents source.
+    /// ComEventInterface, which connects it to the ApplicationEvents source. The handlers that
+    /// ApplicationEventsExtensions subscribes go through the same path.
     /// </summary>
     [ComEventInterface(typeof(ApplicationEvents), typeof(ApplicationEvents_EventProvider)), ComVisible(false)]
     public interface ApplicationEvents_Event
@@ -95,4 +102,55 @@
         event ApplicationEvents_GlobalSubroutineStepsLoadedEventHandler GlobalSubroutineStepsLoaded;
         event ApplicationEvents_PromptPasswordEventHandler PromptPassword;
     }
+
+    /// <summary>
+    /// Lets callers answer the two prompt events with ordinary functions instead of handlers that
+    /// spell out ref parameters. Each method subscribes a handler and returns it, so the caller can
+    /// later detach it with -= on the same event. Application inherits the events, so these work on
+    /// an Application reference as well.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ApplicationEventsExtensions
+    {
+        /// <summary>
+        /// Subscribes a PromptMacroValue handler that asks resolver for the value of the named
+        /// macro. A non-null result is assigned to value and leaves cancel as it arrived; a null
+        /// result sets cancel to true and leaves value unchanged.
+        /// </summary>
+        public static ApplicationEvents_PromptMacroValueEventHandler AnswerMacroPrompts(this ApplicationEvents_Event events, Func<string, string> resolver)
+        {
+            ApplicationEvents_PromptMacroValueEventHandler handler = (string name, ref bool cancel, ref string value) =>
+            {
+                string resolved = resolver(name);
+                if (resolved == null)
+                {
+                    cancel = true;
+                }
+                else
+                {
+                    value = resolved;
+                }
+            };
+            events.PromptMacroValue += handler;
+            return handler;
+        }
+
+        /// <summary>
+        /// Subscribes a PromptPassword handler that passes the current password to supplier. A
+        /// non-null result replaces the password; a null result leaves it as the caller passed it.
+        /// </summary>
+        public static ApplicationEvents_PromptPasswordEventHandler AnswerPasswordPrompts(this ApplicationEvents_Event events, Func<string, string> supplier)
+        {
+            ApplicationEvents_PromptPasswordEventHandler handler = (ref string password) =>
+            {
+                string supplied = supplier(password);
+                if (supplied != null)
+                {
+                    password = supplied;
+                }
+            };
+            events.PromptPassword += handler;
+            return handler;
+        }
+    }
 }
